The record layout tests never start from stored data. They set values through the game's own code and read them back through it, so a matching mistake on both sides could pass while existing saves become unreadable. Please have them also check that a report count word, an item key and a news text laid out independently are read correctly. Changing a quest's count or its update day should be shown to leave the other alone. Item keys should be covered at the edges of their range, and the text encoding inside packed news should be pinned. All existing checks stay.

The header of this test class says what it guards: values packed together in one field, which is the form that ends up in saved records. That form matters mostly on reading, because a record written last month has to mean the same thing today. The checks, however, begin with values handed to the game's own code. Nothing begins with a raw word, key or Base64 string prepared independently and asks what the game makes of it.

The news check shows the gap best. It confirms that the decoded bytes start with 0x1f 0x8b and that Decompress(packed) returns the announcement. Both hold for any text encoding, provided the packing and unpacking sides agree. If both sides moved to UTF-8, the sample of 21 characters would shrink from 42 bytes to 25 inside the gzip stream, and the present assertions would still pass. Every news text already stored as UTF-16 would then come back as garbage. The new check unpacks the stream with the standard GZipStream and compares the body with Encoding.Unicode.GetBytes of the same sample, so the 25-byte body fails at once.

I also want the opposite direction for news. A theory builds the gzip data itself from UTF-16 bytes, encodes it in Base64 and passes it to Decompress. One sample has a line break; the other has a character outside the basic plane, which takes two UTF-16 units. I compare text rather than a fixed Base64 string, because compressed bytes can differ between runtime versions without the layout having changed. The inner gzip stream has to be closed before the memory stream is read, since the trailer is only written then; leaving the memory stream open makes that order explicit.

For quests, the new test writes 1000L << 32 | 7 straight into the REPORT_COUNT slot. The count must read as 7. The day must read as 28 September 2019, because day 1000 counted from 1 January 2017 falls there. I write that date as a literal instead of adding 1000 days to the start in the test, so the expected value doesn't repeat the arithmetic it is meant to check. A start date off by one day would give the 27th or the 29th and fail.

The same record then shows that the two halves are independent. Setting ReportCount to 8 must leave exactly 1000L << 32 | 8, and moving the update day to 29 September must leave 1001L << 32 | 8. Comparing the whole word is stricter than reading the two properties back, because a stray bit between the halves would show up as well. A setter that rebuilt the word from only its own half would lose the day or the count, and one of these two comparisons would catch it. I expect the setters to replace just their own half, since the two properties exist separately, but that is an inference from their shape.

Item keys are currently tested with ID 1001 and rank SR, in the form ((ulong)ItemRank.SR << 32) | 1001, and Convert(key) unpacks what Convert has just built. The missing cases are at the edges. With rank 0 the upper half is empty, so the key must be plain 1001, and that bare number must unpack to ID 1001 with rank 0. With int.MaxValue as the ID, the low half holds 0x7fffffff and the rank must still sit untouched above it. A narrower mask on the ID, say 16 bits, would let 1001 through and fail here. In both cases I spell the key out by hand first and then check packing and unpacking against it.

I considered extending the existing tests in place, but each would then mix behaviour such as the reset rules with the reading of stored values, and a failure would say less about what broke. Separate tests for the quest word, the key edges and the stored news keep each name meaningful. Only the check of the unpacked news body belongs with the existing news test, since it needs the bytes that test has already decoded. The quest test loads its own one-quest setting, with a daily reset, so it doesn't depend on which test ran before it.

One assumption deserves checking when this first runs: that packed news contains plain little-endian UTF-16 with no byte order mark in front. Encoding.Unicode.GetBytes adds no mark, so a packer that writes one would fail the body comparison. In that event the expectation should follow the stored form, not the other way round, because saved texts already depend on it.

The support needed is small. System.IO.Compression and System.Text have to be imported for the gzip stream and the encoding, and the header comment should mention that hand-laid values are read back too. No game code changes, and every assertion present today stays as it is. Together the checks fix the layouts from the reading side as well, so a change to a shift, a start date or an encoding can't hide behind a round trip that agrees with itself.

@@ -1,10 +1,13 @@
 /*
  * Checks how records pack several values into one field: a quest's report count together with its
  * update day, an item's ID together with its rank, and news text as gzip data in Base64. It also
- * checks that created items get distinct unique IDs.
+ * checks that created items get distinct unique IDs. Values laid out by hand, as a saved record
+ * would hold them, must read back correctly too.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
+using System.Text;
 using TELRELIN.Game;
 using TELRELIN.Game.ItemSystem;
 using TELRELIN.GameData;
@@ -50,6 +53,27 @@
 		}
 
 		[Fact]
+		public void StoredReportCountWordSplitsIntoDayAndCount()
+		{
+			SettingXml.Load(("quest", string.Format(
+				"<quest><quest id=\"1\" is_report_count=\"1\" report_count_reset=\"{0}\"/></quest>",
+				(int)_QUEST_.ResetReportCount.Daily)));
+			var slot = (int)DB_QUEST_DATA.ATTRIB_TYPE.REPORT_COUNT;
+			var stored = new DB_QUEST_DATA { questId = 1 };
+
+			// Day 1000 counted from 2017-01-01 is 2019-09-28.
+			stored.attrib[slot] = 1000L << 32 | 7;
+			Assert.Equal(7, stored.ReportCount);
+			Assert.Equal(new DateTime(2019, 9, 28), stored.ReportCountUpdateTime);
+
+			// Writing one half of the word leaves the other half alone.
+			stored.ReportCount = 8;
+			Assert.Equal(1000L << 32 | 8, stored.attrib[slot]);
+			stored.ReportCountUpdateTime = new DateTime(2019, 9, 29);
+			Assert.Equal(1001L << 32 | 8, stored.attrib[slot]);
+		}
+
+		[Fact]
 		public void CreatedItemsGetUniqueIdsAndItemKeysPackTheRank()
 		{
 			SettingXml.Load(("item", "<item><item id=\"1001\" type=\"1\"/></item>"));
@@ -73,6 +97,19 @@
 		}
 
 		[Fact]
+		public void ItemKeysKeepIdAndRankApartAtTheEdges()
+		{
+			// With rank 0 the upper half is empty and the key is the bare item ID.
+			Assert.Equal(1001UL, ItemUtility.Convert(1001, (byte)0));
+			Assert.Equal(new ItemRankData(1001, (byte)0), ItemUtility.Convert(1001UL));
+
+			// The largest item ID stays below the rank.
+			var largest = ((ulong)ItemRank.SR << 32) | int.MaxValue;
+			Assert.Equal(largest, ItemUtility.Convert(int.MaxValue, (byte)ItemRank.SR));
+			Assert.Equal(new ItemRankData(int.MaxValue, (byte)ItemRank.SR), ItemUtility.Convert(largest));
+		}
+
+		[Fact]
 		public void NewsTextIsGzippedUtf16InBase64()
 		{
 			var packed = GovernmentEncoder.Compress("公告: maintenance 10:00");
@@ -81,6 +118,31 @@
 			// stream.
 			Assert.Equal(new byte[] { 0x1f, 0x8b }, new[] { bytes[0], bytes[1] });
 			Assert.Equal("公告: maintenance 10:00", GovernmentEncoder.Decompress(packed));
+
+			// The unpacked stream holds the text as UTF-16, low byte first, and nothing else.
+			using (var gzip = new GZipStream(new MemoryStream(bytes), CompressionMode.Decompress))
+			using (var body = new MemoryStream())
+			{
+				gzip.CopyTo(body);
+				Assert.Equal(Encoding.Unicode.GetBytes("公告: maintenance 10:00"), body.ToArray());
+			}
+		}
+
+		[Theory]
+		[InlineData("公告\r\nmaintenance 10:00")]
+		[InlineData("\U0001F4E2 maintenance")]
+		public void StoredNewsTextReadsBack(string text)
+		{
+			var raw = Encoding.Unicode.GetBytes(text);
+			using (var stored = new MemoryStream())
+			{
+				// The gzip trailer is written only when the gzip stream closes.
+				using (var gzip = new GZipStream(stored, CompressionMode.Compress, true))
+				{
+					gzip.Write(raw, 0, raw.Length);
+				}
+				Assert.Equal(text, GovernmentEncoder.Decompress(Convert.ToBase64String(stored.ToArray())));
+			}
 		}
 	}
 }
